When the customized prices fail to load, the form does nothing about it: the error escapes from a filter change, the Refresh button or the first load, and nothing ties it to the prices or the filter in use. The user should get a clear message saying that the load failed, under which filter and why, with a warning that the rows on screen may be stale. The form should stay usable for another try.

RefreshData is a single statement: it builds the query with GetShowStatement, fetches the table with SpFun.GetTable and hands it to XtrGridTools.ShowGridData. Nothing around it catches anything, so if the fetch throws, the exception leaves RefreshData and passes through whatever event called it. The Refresh button calls it directly, and the handlers for loading the form and changing a filter value call it too. What the user then sees depends on whatever handles stray exceptions in the application, and that code cannot know that prices were being loaded or which filter was active. There is also a quieter effect. FilterItems is already rebuilt when the filter changes, so after a failure the grid can still hold rows from the previous filter while the panel shows the new one, and nothing says so.

I catch the failure in RefreshData itself, because every load goes through it. Handling it in each event would repeat the same code and invite a miss. I keep the existing statement whole inside the try, so a failure while the grid is being filled is reported as well as a failed query. The price is that I cannot promise the old rows are intact, so the message says only that the rows may be out of date. The catch takes Exception, since I don't know which types SpFun.GetTable lets through. That also means an application-wide handler, if one records errors, no longer receives these. I accept that because the exception's own text is shown to the user.

The message is built in a small separate method. It opens with the failure, adds the active filter if there is one, and ends with the exception's message. FilterItems stays null until a filter value is set, and it can be empty once the filters are cleared, so both cases skip the filter line. I print the pairs as they are stored, column name and value, because those are what the query was built from. The sentence goes through Term like the other texts. I assume Term returns an unknown key unchanged, which still has to be checked, but the filter values and the cause appear either way. MessageBox is written with its full namespace, since Elegant.Ui may well have types with the same names.

Take a filter of Item A1 and Branch O'B with the database unreachable. At present the exception simply leaves RefreshData. With the new code the user reads that the prices could not be loaded, then "Filter: Item = A1, Branch = O'B" if Term leaves that word alone, then the cause, and RefreshData returns normally. If the very first load fails with no filter, the same message appears without the filter line, and Refresh can be pressed again.

The comment at the top says the filter list feeds two places; the message makes it three, so the comment has to change too. A test should make the load throw and pin down that RefreshData does not rethrow, that the filter line appears only when filters exist, and that a successful load shows no message. The code that opens the form with ShowMe needs no change.

@@ -2,9 +2,10 @@
  * Shows the CustomizedPrices table in an auto-saving grid and lets the user narrow it with a panel
  * of search controls. The constructor builds the filter controls. FormWillBeLoad adds the grid
  * columns, and FormLoaded does the first load. When any filter value changes, FilterItems is
- * rebuilt from every non-empty control. That list feeds two places: GetShowStatement, which wraps
- * the grid's query in a WHERE clause, and Tv_RowWillBeInsertedToData, which copies the filter
- * values into blank cells of newly inserted rows.
+ * rebuilt from every non-empty control. That list feeds three places: GetShowStatement, which wraps
+ * the grid's query in a WHERE clause, Tv_RowWillBeInsertedToData, which copies the filter values
+ * into blank cells of newly inserted rows, and ShowPricesLoadError, which names the active filter
+ * when a load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -227,9 +228,40 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Reloads the grid through the current filter. A failure is reported to the user instead
+        /// of leaving the calling event, so the form stays open for another try.
+        /// </summary>
         private void RefreshData()
         {
-            XtrGridTools.ShowGridData(Tv, SpFun.GetTable(GetShowStatement(), DataAccessingType.ReadWrite));
+            try
+            {
+                XtrGridTools.ShowGridData(Tv, SpFun.GetTable(GetShowStatement(), DataAccessingType.ReadWrite));
+            }
+            catch (Exception ex)
+            {
+                ShowPricesLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the load failed, under which filter and why. The filter line is left
+        /// out when no filter is active.
+        /// </summary>
+        private void ShowPricesLoadError(Exception ex)
+        {
+            string Msg = Term("The customized prices could not be loaded. The rows in the grid may be out of date.");
+            if (FilterItems != null && FilterItems.Count > 0)
+            {
+                List<string> Fls = new List<string>();
+                foreach (TowStringsValue i in FilterItems)
+                {
+                    Fls.Add(i.Value1 + " = " + i.Value2);
+                }
+                Msg += Environment.NewLine + Term("Filter") + ": " + string.Join(", ", Fls.ToArray());
+            }
+            Msg += Environment.NewLine + Environment.NewLine + ex.Message;
+            System.Windows.Forms.MessageBox.Show(this, Msg, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         /// <summary>
